The station test waits out roughly 481 simulated seconds of host activity and then picks apart the whole transcript. It cuts the transcript apart at every occurrence of the sap extractor's line, although it only needs the text before the first occurrence and the text between the first and the second. Other checks also redo work on large strings: two regex patterns are interpreted anew for each scan, and the recipe dump's line endings are normalised twice. The checks should stay exactly as strict while doing less work over long output. A missing marker should fail as a clear assertion rather than as an index error.

The tests in this class drive a host process and then run many searches over everything it printed. The transcript grows with the amount of simulated time. The station test is the heaviest case, with a 48 s wait and a 433 s wait. It then calls `output.Split("piece_sapcollector at 2.0 m: Sap extractor")`. That call walks the whole output and allocates a new string for every piece between markers, plus the trailing piece after the last one. Only `looks[0]` and `looks[1]` are ever read. Every later piece, including the possibly long tail after the second `/look`, is copied and then thrown away.

The fix is to find only what the test reads. An ordinal `IndexOf` for the first marker, and a second `IndexOf` starting just past it, give the same two windows that `Split` gives today. Nothing beyond the second marker is copied. I put this in a small private static helper, `AroundMarker`, that returns a two-element string array. That way the existing `looks[0]` and `looks[1]` uses and their comment stay valid. Only the line that builds `looks` changes. I prefer the array to a named tuple because a tuple would force edits to every assertion that reads a look, for no gain.

The semantics have to match `Split` in every case that passes today. With two or more markers, `looks[0]` is everything before the first one. `looks[1]` runs from just after the first marker up to the second, so it still starts with " ( Sap 4/10". With exactly one marker, `Split` makes `looks[1]` the rest of the output, and the helper uses `output.Length` as the end when the second search returns -1. With no marker, `Split` returns one element and `looks[1]` throws an index exception. The helper instead asserts `first >= 0` and passes the transcript as the message. That turns an opaque crash into a readable failure without loosening anything.

Take a transcript shaped like "A<marker>B<marker>C<marker>D". Today's `Split` builds four strings: "A", "B", "C" and "D". The new helper builds two, "A" and "B". The test reads only those two, so the assertions see the same text. With "A<marker>B", both approaches give "A" and "B".

The buff chest test runs two patterns over its full output with the static `Regex.Match`. I move them into static readonly fields built with `RegexOptions.Compiled`. Each scan of a long transcript then runs compiled matching code instead of the interpreter. The pattern texts stay character for character, so the groups used afterwards are unchanged. For the small chest I add `Assert.True(raised.Success, output)` before its groups are parsed. This mirrors the large chest check. Today a missing small-chest line only surfaces as a `FormatException` from `int.Parse` on an empty group. The new check is stricter, not looser.

In the recipe test, `dump.Replace("\r", "")` runs twice on the same file contents, allocating two normalised copies. I normalise once when the file is read and use that string for both assertions. The expected texts already assume "\n" endings, so the outcome is the same.

I considered sharing one host run between the station and plant tests, since both pay for long waits. That would couple their worlds and their spawned objects, and it changes what each test proves. I also considered switching the many `Assert.Contains` calls to an explicit ordinal comparison. That touches almost every line for a smaller effect. Keeping the changes to the slicing, the two regexes and the dump keeps the diff of intent small.

No assertion text, pattern or expected value changes. The helper needs only `System` and `Xunit`, which the file already imports. A good check of the result is the station test itself. "Beehive ( Honey 0/4, next in 191s )" must still be found before the first sap extractor line, and "Fermenter ( MeadBaseTasty, Ready )" and "Beehive ( Honey 2/4" must still fall between the two sap extractor lines. That confirms the windows line up with the old split pieces.

@@ -18,6 +18,27 @@
         /// </summary>
         private static string Play(params string[] input) =>
             HostProcess.Run("--seed t4 --save " + HostProcess.NewSaveRoot(), input);
+
+        // Built once and compiled: each of these scans a whole transcript of the host's output.
+        private static readonly Regex LargeRaised =
+            new Regex(@"Large buff chest raised (\w+) from (\d+) to (\d+)\.", RegexOptions.Compiled);
+        private static readonly Regex SmallRaised =
+            new Regex(@"Small buff chest raised \w+ from (\d+) to (\d+)\.", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The text before the first occurrence of marker and the text between the first and the
+        /// second (or the end), as output.Split(marker) would give in its first two pieces, but
+        /// without copying the rest of the output.
+        /// </summary>
+        private static string[] AroundMarker(string output, string marker)
+        {
+            int first = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(first >= 0, output);
+            int rest = first + marker.Length;
+            int second = output.IndexOf(marker, rest, StringComparison.Ordinal);
+            int end = second < 0 ? output.Length : second;
+            return new[] { output.Substring(0, first), output.Substring(rest, end - rest) };
+        }
 
         [Fact]
         public void ABuffChestIsPaidForOpenedOnceAndBrokenOnlyWhenOpen()
@@ -40,13 +61,14 @@
             // into a full stack of 999 and one of 501.
             Assert.Contains("Inventory: Coins x999, Coins x501", output); // more than one stack of coins
             // The hits raise Unarmed, so the chest's random skill may start above 0.
-            Match raised = Regex.Match(output, @"Large buff chest raised (\w+) from (\d+) to (\d+)\.");
+            Match raised = LargeRaised.Match(output);
             Assert.True(raised.Success, output);
             Assert.Equal(1, HostProcess.Count(output, "Large buff chest raised"));
             Assert.Equal(15, int.Parse(raised.Groups[3].Value) - int.Parse(raised.Groups[2].Value));
             Assert.Contains(raised.Groups[1].Value + ": level " + raised.Groups[3].Value + ",", output);
             Assert.Contains("[Console] buffchest: opening Small buff chest.", output);
-            raised = Regex.Match(output, @"Small buff chest raised \w+ from (\d+) to (\d+)\.");
+            raised = SmallRaised.Match(output);
+            Assert.True(raised.Success, output);
             Assert.Equal(5, int.Parse(raised.Groups[2].Value) - int.Parse(raised.Groups[1].Value));
             Assert.Contains("[Console] buffchest: hit TreasureChest_meadows (unlocked).", output);
             // One break comes from the /attack after the large chest was opened, the other from
@@ -100,9 +122,10 @@
             Assert.Contains("[Console] recipes: Recipe_Club -> 1x Club at none level 1: 6 Wood (+3/level)", before);
             // The dump holds the unmodified recipes: Club matches what was shown, while Torch's
             // amount is 1 although the override made it 2.
-            string dump = File.ReadAllText(Path.Combine(plugins, "RECIPES-VANILLA.yaml"));
-            Assert.Contains("  Recipe_Club:  # Club: Club, max quality 4\n    amount: 1\n    station: none\n    station_level: 1\n    resources:\n      - {item: Wood, amount: 6, per_level: 3}", dump.Replace("\r", ""));
-            Assert.Matches(@"Recipe_Torch:[^\n]*\n    amount: 1\n", dump.Replace("\r", ""));
+            // Line endings are normalised once, and both checks read the same copy.
+            string dump = File.ReadAllText(Path.Combine(plugins, "RECIPES-VANILLA.yaml")).Replace("\r", "");
+            Assert.Contains("  Recipe_Club:  # Club: Club, max quality 4\n    amount: 1\n    station: none\n    station_level: 1\n    resources:\n      - {item: Wood, amount: 6, per_level: 3}", dump);
+            Assert.Matches(@"Recipe_Torch:[^\n]*\n    amount: 1\n", dump);
             Assert.Contains("[Console] recipes: Recipe_Torch -> 1x Torch", after);
             Assert.Contains("[Console] recipes: piece piece_chest_wood near piece_workbench: 10 Wood", after);
         }
@@ -126,8 +149,9 @@
             Assert.Contains("Beehive.m_secPerUnit = 240\n", output);
             Assert.Contains("SapCollector.m_secPerUnit = 12\n", output);
             // looks[0] runs up to the sap extractor's line in the first /look; looks[1] starts
-            // with the rest of that line and runs into the second /look.
-            string[] looks = output.Split("piece_sapcollector at 2.0 m: Sap extractor");
+            // with the rest of that line and runs into the second /look. Only these two pieces
+            // are cut out of the long transcript.
+            string[] looks = AroundMarker(output, "piece_sapcollector at 2.0 m: Sap extractor");
             Assert.Contains("Smelter: CopperOre -> Copper", looks[0]);
             Assert.Contains("Cooking station ( CookedMeat (done) 48s", looks[0]);
             // About 48 s in, the beehive is still short of its first 240 s unit, while the sap
